When the print service replies with something other than a list for one of the three print lists, the call fails with a bare cast error. Nothing says which list was wrong or which document was being printed, and the rethrow also hides where the failure began. Western, patent and herbal medicine prints all pass through here, so support has to guess. Handle the three lists in one uniform way, make such a failure name the list, the document number and what arrived instead, and let every exception keep its origin. Exception types, the request and good results must stay as they are.

The method sends three lists under the keys sqlPrintDTO, msqlPrintDTO and psqlPrintDTO, and reads three values back under the same names. Today each name is written out as a literal three times: once when the request is filled, once when the reply is cast to ArrayList, and once when the converted data goes into hashmap. The reading part is three copies of the same cast followed by three copies of the same null and count check. Nothing is wrong with the outcome for a good reply, but there is no single spot where a bad list can be described.

The weak point is the direct cast. If the value under a key is, say, a string, the cast throws an InvalidCastException whose text speaks only of the two types. All three casts would produce the same text, so the message cannot tell the lists apart, and it has no way of knowing the document number. The existing comment admits that a wrong value fails the cast and is rethrown; it stops there, and so does the information.

The catch blocks make it worse. Both of them do throw e, which restarts the stack trace at the rethrow. So the one thing that might have separated the first cast from the third, the line it came from, is overwritten on the way out. The same applies to a ServiceException or to anything thrown during the conversion: the frames below this method disappear from the trace. A bare throw keeps them. I leave both catch blocks standing, since unwrapping the whole body would move every line for no gain in behaviour, and I drop the variable names because nothing uses them any more.

For the lists, I put the three key names in constants and add an ordered array of them. The request still names each key next to its own list, because there the pairing of key and parameter is the point and a loop would hide it. The reply is different: every key gets exactly the same treatment, so a loop over the array suits it. A small private method reads one value, returns it if it is an ArrayList, returns null if the key is absent or holds null, and otherwise throws with a message built from the key, the document number and the type found.

Take a reply for document 1001 where sqlPrintDTO holds an ArrayList of two rows and msqlPrintDTO holds an empty string. Under the present lines the second cast fails with the runtime's generic text about String and ArrayList, and the trace begins at throw e. Under the new lines the exception is still an InvalidCastException, but it reads "Print reply for document 1001: msqlPrintDTO is System.String, expected an ArrayList", and the trace includes the method that read the value. Now take a good reply with two rows under sqlPrintDTO, an empty ArrayList under msqlPrintDTO and nothing under psqlPrintDTO. Both versions return a table with sqlPrintDTO and FRXWJ0 and no other key.

I considered simply using as for the lists, the way FRXWJ0 is read. That would turn a malformed list into null, the check would skip it, and a prescription could be printed with part of its medicines silently missing. Failing loudly is the right behaviour here and I keep it. I also considered wrapping the failure in a ServiceException, but a caller that tells the two types apart would then take another path, and I would have to guess at its constructors. Staying with InvalidCastException avoids both problems.

Order matters a little. At present all three casts run before the first conversion, so a bad third list fails before any converting starts. A single loop that reads and converts each key in turn would change which exception wins when one list converts badly and a later one has the wrong type. I therefore use two passes: the first reads all three values in the order sql, msql, psql, and the second converts the non-empty ones in that order. FRXWJ0 is still read between the two and added last, null or not.

The remaining edge cases come out the same. A null value or a missing key gives null from the reader and is skipped by the check, as before. A subclass of ArrayList passes an as test just as it passes a cast. A null document number joins into the message as empty text, so building the message cannot itself fail. One limit remains: if the conversion of a correctly typed list fails, the trace now leads into the conversion, but the message does not name the list.

On the calling side, the print form passes the trimmed text of its input box with three empty lists and assigns the result to a Hashtable. The signature and the return type do not move, so that call compiles and gets the same table for the same reply. What a caller can notice is the more specific message and the longer stack trace. Code that compares the text of the old cast error would be affected, but that is improbable, since that text belongs to the runtime and can vary with its language.

A test should pin down the wrong-type case for each of the three keys, checking that the exception is an InvalidCastException and that its message contains the key and the document number. It should also confirm that an empty or missing list yields no key, that FRXWJ0 is present even when it is null, and that a ServiceException raised by the service call arrives as the same object with its deeper frames intact. The reply comes from a static call, so how to feed in a prepared one still has to be checked. I also add a line to the method's comment about the exception, because the caller now gets something worth reading.

@@ -15,6 +15,14 @@
 {
     public class PrintHandler
     {
+        // Key names of the three lists, the same in the request, the reply and the returned table.
+        private const string SQL_KEY = "sqlPrintDTO";
+        private const string MSQL_KEY = "msqlPrintDTO";
+        private const string PSQL_KEY = "psqlPrintDTO";
+
+        // The order in which the lists of a reply are read and converted.
+        private static readonly string[] LIST_KEYS = { SQL_KEY, MSQL_KEY, PSQL_KEY };
+
         private static PrintHandler handler;
 
         /// <summary>
@@ -35,6 +43,7 @@
 	     * @param msqlList 中成药打印信息DTO
   	     * @param psqlList 中药打印信息DTO
      * @return hashmap
+     * @throws InvalidCastException 返回的打印列表不是ArrayList时抛出，信息中包含键名、单据号和实际类型
      */
         public Hashtable getPrintInfoHashMap(string DM, List<PrintDTO> sqlList, List<PrintDTO> msqlList, List<PrintDTO> psqlList)
         {
@@ -43,9 +52,9 @@
 
                 Hashtable para = new Hashtable();
                 para.Add("DM", DM);
-                para.Add("sqlPrintDTO", sqlList);
-                para.Add("msqlPrintDTO", msqlList);
-                para.Add("psqlPrintDTO", psqlList);
+                para.Add(SQL_KEY, sqlList);
+                para.Add(MSQL_KEY, msqlList);
+                para.Add(PSQL_KEY, psqlList);
                 Hashtable returnHT = GetOutPutDataFromService.getTableFromCall("PT_BACK_PRINT_00001", para);
                 // Only lists that come back non-empty get a key, so callers must check for
                 // sqlPrintDTO, msqlPrintDTO and psqlPrintDTO before reading them. FRXWJ0 is added
@@ -54,36 +63,49 @@
                 Hashtable hashmap = new Hashtable();
                 if (returnHT != null && returnHT.Count > 0)
                 {
-                    // A value under these keys that is not an ArrayList fails the cast, and the
-                    // exception is rethrown to the caller.
-                    ArrayList resultSqlDTO = (ArrayList)returnHT["sqlPrintDTO"];
-                    ArrayList resultMsqlDTO = (ArrayList)returnHT["msqlPrintDTO"];
-                    ArrayList resultPsqlDTO = (ArrayList)returnHT["psqlPrintDTO"];
+                    // All lists are read before any is converted, so a value of the wrong type
+                    // fails the call before conversion starts.
+                    ArrayList[] resultLists = new ArrayList[LIST_KEYS.Length];
+                    for (int i = 0; i < LIST_KEYS.Length; i++)
+                    {
+                        resultLists[i] = readPrintList(returnHT, LIST_KEYS[i], DM);
+                    }
                     String FRXWJ0 = returnHT["FRXWJ0"] as String;
-                    if (resultSqlDTO != null && resultSqlDTO.Count > 0)
+                    for (int i = 0; i < LIST_KEYS.Length; i++)
                     {
-                        hashmap.Add("sqlPrintDTO", CommonUtil.changeHashtableToDateTableForPrint(resultSqlDTO));
-                    }
-                    if (resultMsqlDTO != null && resultMsqlDTO.Count > 0)
-                    {
-                        hashmap.Add("msqlPrintDTO", CommonUtil.changeHashtableToDateTableForPrint(resultMsqlDTO));
-                    }
-                    if (resultPsqlDTO != null && resultPsqlDTO.Count > 0)
-                    {
-                        hashmap.Add("psqlPrintDTO", CommonUtil.changeHashtableToDateTableForPrint(resultPsqlDTO));
+                        if (resultLists[i] != null && resultLists[i].Count > 0)
+                        {
+                            hashmap.Add(LIST_KEYS[i], CommonUtil.changeHashtableToDateTableForPrint(resultLists[i]));
+                        }
                     }
                     hashmap.Add("FRXWJ0", FRXWJ0);
                 }
                 return hashmap;
             }
-            catch (ServiceException e)
+            catch (ServiceException)
             {
-                throw e;
+                throw;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one list from the reply. Returns null when the key is absent or its value is null.
+        /// Any other value that is not an ArrayList is reported with its key, document and type.
+        /// </summary>
+        private static ArrayList readPrintList(Hashtable returnHT, string key, string DM)
+        {
+            object value = returnHT[key];
+            ArrayList list = value as ArrayList;
+            if (value != null && list == null)
+            {
+                throw new InvalidCastException("Print reply for document " + DM + ": " + key
+                    + " is " + value.GetType().FullName + ", expected an ArrayList");
+            }
+            return list;
         }
     }
 }
